Player strings in chat can carry a part that is there but empty, and display names handle this badly. A player sent as "42:Bob:" shows with an empty pair of brackets before the name, as if in an alliance with a blank tag. A player with an empty name shows with a stray leading dash. A player value that was never filled in even passes as a valid player. Empty parts should count the same as missing ones, both in display names and when deciding whether there is a real player. Complete players must look exactly as they do now.

The player string is split on colons, and a part that has no value can arrive in two ways. The sender can write "0", which the present checks know about, or it can leave the part empty, which they do not. IsAllianceTagValid only asks whether the tag is non-null and different from "0", so an empty string passes as a real tag. IsValidPlayer only compares the id and the name with "0", so an empty string passes there too, and so does null.

Take "42:Bob:". Splitting gives three parts, the last of them empty, and the tag becomes the empty string. IsAllianceTagValid is true, so FullName puts "&#91;" and "&#93;" around nothing and, if the name formatter leaves "Bob" alone, returns "&#91;&#93;Bob-42", which reads as "[]Bob-42" in chat. The four-part form "42:Bob:3:" ends the same way, with rank "3" and an empty tag. With the new check both give "Bob-42", and the rank is still read as before.

Now take "42:". The id is "42" and the name is whatever StringUtil.FormatPlayerName makes of an empty string, probably an empty string again. Today both display names then come out as "-42", because the dash is appended whether or not a name precedes it, and IsValidPlayer is true. Afterwards both display names are "42" and IsValidPlayer is false. What the formatter returns for empty input still has to be checked: if it supplies some placeholder text, this case keeps its present result.

The third case is a value built with the parameterless constructor, which callers do create, for instance as a blank result of a player lookup. Its id and name are null, null is not "0", and so IsValidPlayer says yes to a player that does not exist. Callers test that property around sending the ignore command, so a wrong yes there matters more than a cosmetic slip. With the new check the answer is no.

All three come from the same gap, so I want one definition of a part that holds something: not null, not empty and not "0". A small private helper, HasValue, says that once, and both IsAllianceTagValid and IsValidPlayer use it. The "0" marker gets a name, NO_VALUE, because the constructor also uses it as the default tag and the two uses should not drift apart.

The alternative is to normalise in the constructor and turn an empty tag into "0" as it is read. I decide against that for two reasons. It would change what AllianceTag returns for such strings, which a caller could notice, and it would do nothing for values that never go through the string constructor, which are among the ones where IsValidPlayer is wrong. Judging the stored parts when they are asked about covers both routes.

I also leave IsValid alone. It tells whether the string could be parsed, and message handling relies on it to decide whether a chat message is usable. If an empty name made it false, whole messages could be dropped because of a cosmetic defect in the sender. IsValidPlayer is already the stricter question, since an id or name of "0" fails it even when IsValid is true, so an empty name belongs there. The consequence is that a nameless sender is treated like one named "0" wherever that property is tested, including around ignoring.

For the display names, FullName is TaglessName with a bracketed tag in front, so I build it that way and the dash rule lives in one place. One trap comes with this. Both properties start from StringUtil.EmptyStringBuilder, which by its name probably hands out one shared builder and clears it on each access. If TaglessName were evaluated in the middle of FullName's append chain, it could wipe the brackets already written. So FullName takes the finished tagless name into a local first and only then asks for the builder. When there is no tag it simply returns that local.

TaglessName returns the id alone when the name is null or empty, and an empty string when there is no id either, so a blank value shows as nothing instead of "-". A name of "0" is not empty, so "0:0" still displays as "0-0" provided the formatter leaves it alone, and it still fails IsValidPlayer. If anything takes a display name apart at the dash to recover the id, it has to cope with a plain id; that is worth a search before this goes in.

Tests should pin "42:Bob:" and "42:Bob:3:" to "Bob-42" with IsAllianceTagValid false, and "42:" to "42" with IsValidPlayer false. A blank value should give empty display names and IsValidPlayer false. To guard the ordinary path, "42:Bob:ABC" should keep giving "&#91;ABC&#93;Bob-42" from FullName and "Bob-42" from TaglessName, and "42:Bob" and "42:Bob:0" should both stay without brackets. The "ABC" case is also the one that would expose a mistake with the shared builder.

@@ -2,6 +2,10 @@
  * Parses a colon-separated player string into an id, a display name, an optional VIP rank and an
  * alliance tag, and builds display names from them. If the string has no ':' or begins with one,
  * every field stays null and IsValid is false.
+ *
+ * A part can also be there but hold nothing, like the tag in "42:Bob:". An empty part means the
+ * same as a missing one: an empty tag gets no brackets, an empty name gets no dash, and without
+ * an id or a name there is no valid player.
  */
 using Lib.Core.Utils;
 
@@ -19,13 +23,13 @@
 
 				mId = split[0];
 				mName = StringUtil.FormatPlayerName(split[1], string.Empty);
-				mAllianceTag = "0";
+				mAllianceTag = NO_VALUE;
 
 				mVIPRank = null;
 
 				// Four or more parts are read as id:name:vip:tag, and exactly three as
-				// id:name:tag. With only two parts the tag stays "0", which IsAllianceTagValid
-				// treats as no tag.
+				// id:name:tag. With only two parts the tag stays NO_VALUE. IsAllianceTagValid
+				// treats that as no tag, and an empty tag part as well.
 				if (split.Length >= 4)
 				{
 					mVIPRank = split[2];
@@ -79,7 +83,7 @@
 
 		public bool IsAllianceTagValid
 		{
-			get { return mAllianceTag != null && mAllianceTag != "0"; }
+			get { return HasValue(mAllianceTag); }
 		}
 
 		public string FullName
@@ -87,10 +91,22 @@
 			get
 			{
 				// For example, tag "ABC", name "Bob" and id "42" give "&#91;ABC&#93;Bob-42", with
-				// the brackets written as HTML entities.
-				return StringUtil.EmptyStringBuilder.Append(IsAllianceTagValid ? "&#91;" + AllianceTag + "&#93;" : string.Empty)
-								 .Append(Name).Append('-')
-								 .Append(Id).ToString();
+				// the brackets written as HTML entities. Without a tag there are no brackets and
+				// the result is the same as TaglessName.
+				//
+				// TaglessName uses EmptyStringBuilder too, so it has to be finished before the
+				// builder is taken here.
+				string taglessName = TaglessName;
+
+				if (!IsAllianceTagValid)
+				{
+					return taglessName;
+				}
+
+				return StringUtil.EmptyStringBuilder.Append("&#91;")
+								 .Append(AllianceTag)
+								 .Append("&#93;")
+								 .Append(taglessName).ToString();
 			}
 		}
 
@@ -99,6 +115,12 @@
 			get
 			{
 				// Works like FullName but leaves out the alliance tag, for example "Pilot-42".
+				// A player with no name is shown by the id alone, without a leading dash.
+				if (string.IsNullOrEmpty(mName))
+				{
+					return mId ?? string.Empty;
+				}
+
 				return StringUtil.EmptyStringBuilder.Append(Name)
 								 .Append('-')
 								 .Append(Id).ToString();
@@ -112,8 +134,9 @@
 
 		public bool IsValidPlayer
 		{
-			// An id or name of "0" counts as no player, even when IsValid is true.
-			get { return mId != "0" && mName != "0"; }
+			// An id or name of "0" counts as no player, even when IsValid is true. So does an
+			// empty one, or one that was never set.
+			get { return HasValue(mId) && HasValue(mName); }
 		}
 
 		public string PlayerInfo
@@ -127,5 +150,13 @@
 		private string mAllianceTag;
 
 		private string mPlayerInfo;
+
+		// Stands in the player string for a part that has no value.
+		private const string NO_VALUE = "0";
+
+		private static bool HasValue(string part)
+		{
+			return !string.IsNullOrEmpty(part) && part != NO_VALUE;
+		}
 	}
 }
